The valkyrie keeps running in its last direction after its target dies or leaves the 55 m chase range. It also stays in run mode when it stops close to a player. It should stand still whenever it has no living target or is close enough. The chase comment also gives wrong distances.

On the owning client, `Update` finds the closest player within 55 m. If that player is alive, it measures the flat distance. Above 13 m it calls `_char.SetMoveDir(dir.normalized)` and `_char.SetRun(true)`. At 13 m or less it only calls `SetMoveDir(Vector3.zero)`. If there is no player, or the closest one is dead, the block does nothing. `Character` probably keeps the last move direction and run flag until something sets them again. So when the chased player dies or walks out of the 55 m radius, the valkyrie keeps running straight in the last heading and can leave its 34 m arena. For the same reason, the run flag set during the chase is never cleared when it stops near a player.

The comment above this block is also wrong. It says the valkyrie runs at 20 m and stops at 10 m, but the only threshold in the code is `dir.magnitude > 13f`. Ten metres is the poison radius, not a movement limit. That comment needs to describe the real behaviour.

I want a single, explicit stop. I add an `else` branch to the target check that zeroes the move direction and clears running. I also add `SetRun(false)` to the existing close-range branch. `_char` is guaranteed non-null at that point because `Update` returns early when it is null, so the new branch needs no extra check. I keep the 13 m and 55 m thresholds and the slerp turning exactly as they are. Only the missing "stop" cases change. Non-owner clients still return before this block, so they are unaffected.

Examples. A player 30 m away is chased as before: run, move and turn. If that player then dies, the current code leaves the valkyrie moving along the last heading indefinitely. With the change, the next frame sets the move direction to zero and run to false. If the player is 12 m away, today the move direction is zeroed but run stays true. Now both are reset. A test should check that after the target disappears or dies, the move direction is zero and running is off. It should also check that a player 14 m away still triggers a run toward them.

@@ -112,8 +112,8 @@
             if (_nview != null && !_nview.IsOwner()) return;
 
             // Only the nearest living player within 55 m is chased, measured on the flat plane
-            // because y is zeroed. At 20 m it runs and turns toward the player; at 10 m it stops
-            // moving.
+            // because y is zeroed. Beyond 13 m it runs and turns toward the player; within 13 m
+            // it stands still. With no living player in range it stops moving and running.
             Player player = Player.GetClosestPlayer(transform.position, 55f);
             if (player != null && !player.IsDead())
             {
@@ -132,8 +132,15 @@
                     else
                     {
                         _char.SetMoveDir(Vector3.zero);
+                        _char.SetRun(false);
                     }
                 }
+            }
+            else
+            {
+                // Цель пропала или погибла — останавливаемся, а не бежим по старому курсу
+                _char.SetMoveDir(Vector3.zero);
+                _char.SetRun(false);
             }
 
             // Зачарование отравы
